Initializing the calculation viewer leaves things behind. After a single set-up, every environment opened, loaded or closed event is handled twice, and a Helios instance that is later replaced still reaches the viewer. Setting the same viewer up again stacks second copies of the added status buttons and display options entries, and more handlers on the drop-downs. Disposal does not end the subscriptions either. We want each event handled once, a repeated set-up that looks like a first one and reports itself uninitialized until it finishes, and a disposed viewer that no longer receives Helios or display events.

The plainest fault shows after one ordinary call to Initialize. Assigning the Helios property already subscribes sixteen handlers, among them Helios_EnvironmentOpened, Helios_EnvironmentLoaded and Helios_EnvironmentClosed. At the end of Initialize the same three are subscribed again on the same object. A C# event keeps both entries, so one opened environment runs Helios_EnvironmentOpened twice. The forms in this program that call Initialize do it with a Helios instance of their own, so this is the normal path and not a rare one.

The extra entries also defeat the property's own promise. Its setter removes each handler once before it moves on to the new instance, and `-=` takes off one entry only. Take instance A, then a second Initialize with instance B. Today A ends the first call with two EnvironmentOpened entries, loses one in the setter and keeps one, while B ends with two. A can therefore still drive a viewer that now shows B. If A is passed twice instead, the count goes from two to three.

The cure for that part is to let the property be the only subscriber and drop the three statements in Initialize. A then has one entry after the first call and none after the replacement, and B has one. Passing A twice leaves one, because the setter removes and adds symmetrically. I prefer this to taking the three events out of the setter, since the setter is where the matching removal lives and a subscription should sit beside its undo.

The second fault concerns the items put into the viewer. Each pass through InitializeViewer inserts three buttons into the status bar, fifteen entries at the top of the display options menu and one illuminance units box at its end. Nothing notes that they were added. After two calls the status bar starts with pause/resume, next step, cancel, and then the same three once more. The menu holds thirty-two added entries where sixteen are meant, with two units boxes at the bottom and only the newer one held in IlluminanceUnitsControl.

To undo this I have to know which items are mine. I keep a list, ViewerItems, and record each item as it goes in. At the start of the next set-up every recorded item is taken out of its owner and disposed, and a new group is built. For the same two calls the status bar then starts with three buttons and the menu has sixteen added entries, with the viewer's own items between the top group and the units box as after a first call.

The obvious alternative is a flag that skips the insertion on later calls. It is shorter, but Initialize goes on to call AddViewerDataBindings every time, and that method probably binds the items it finds in the viewer. Today a repeated call gives it fresh items. Handing it the same ones again could bind one property twice, which Windows Forms rejects for ordinary bindings. Rebuilding keeps what that method receives as it is now, so I rebuild.

Recording at the moment of insertion matters when a set-up fails halfway. If one of the later Create methods throws, the status buttons are already in place and already in the list, so the next attempt clears them before it starts. Filling the list only after everything had succeeded would lose exactly that case. For the removal I go through the item's Owner, which is the status bar for the buttons and the drop-down for the menu entries, so one loop serves both.

While this block is open I also turn it the right way round. It builds both groups by inserting at index 0 in reverse, and needs a long comment to say what the result looks like. A small helper that inserts a run of items from a given index lets the source read from top to bottom. The order on screen is unchanged: separator, luminous box, daylight direction, daylight meters, and so on down to colour temperature and the last separator. What does change is the order in which the Create methods run, and I expect them not to depend on each other, though that is worth a look.

The drop-downs have the same accumulation in a smaller form. Each call adds DropDown_Closing again to five of them, as the comment there admits, so after two calls one closing menu runs the handler twice. Here I take the handler off before putting it on. Removing a handler that is not there does nothing, so the first call behaves as before and every later call leaves one. Hooking them in the constructor would also do, but it would make the handler active before the viewer is set up, and I see no reason to move that moment.

Then there is the end of the control's life. The setter unhooks an instance only when another value is assigned, and nothing in the constructor or in Initialize arranges for that on disposal. A Helios instance that outlives the control would go on holding it in memory and calling handlers that touch disposed controls. The display is in the same position through Display_PropertyChanged. I subscribe to the control's own Disposed event in the constructor and end both subscriptions there. If a Dispose override already does some of this, taking a handler off again is harmless.

I deliberately do not set Helios or the display to null at that point. The main viewer form tests Display for null, and something may still read the display while its form closes. Ending the subscriptions is all the release needs. It is also the reason to move the sixteen handlers out of the setter into HookHelios and UnhookHelios: disposal needs the removal half without an assignment, and a second copy of the list would invite the mismatch I am fixing.

Initialized needs attention too. Its comment says it stays false if an earlier step throws, which holds only for the first call; on a second one it is still true from before. Another form consults the flag before it applies display settings, so it should not read true over a half-built viewer. Initialize now clears it first. A caller that looks at it during a repeated set-up, for instance from a title change, sees false where it used to see true, and that is intended.

Some neighbouring steps I leave alone. AddDataBindings and AddViewerDataBindings still run on every call, as they do now, and whether they cope with repetition on the toolbar's own items has to be checked separately. I also want to confirm that none of the three environment handlers relies on running twice, for example by toggling something. That seems unlikely, but it is the one effect of this work that every existing user of the control meets.

A test should raise EnvironmentOpened once after a single Initialize and find one handler run, then initialize with a second instance and find that the first no longer reaches the control. It should call Initialize twice, compare the status bar and the display options menu with those after one call, both in count and in order, and check that IlluminanceUnitsControl is the last menu entry. It should make a repeated set-up throw and see Initialized false. Last, it should dispose the control, raise a Helios event and a display property change, and see neither handled while Display still returns its object.

@@ -5,7 +5,9 @@
  * run, because later steps read Helios and HeliosViewerSettings without null checks. Initialize
  * stores the Helios instance, the settings and any saved display state, then configures the
  * viewer, its menus, the display parameters and the data bindings, in that order. The Helios and
- * _Display property setters move event subscriptions from the old object to the new one. Title
+ * _Display property setters move event subscriptions from the old object to the new one. A later
+ * Initialize replaces the items an earlier one added, and disposing the control ends its
+ * subscriptions to the Helios instance and the display. Title
  * joins a product and mode name with the Helios version and raises TitleChanged.
  */
 using System;
@@ -45,6 +47,9 @@
         // the default renderer for every tool strip in the application that uses the manager's
         // render mode, not only this control's.
         ToolStripManager.Renderer = new ValrefenToolStripRendererVisualStudio2010();
+        // The Helios instance and the display can outlive this control, so the control has to let
+        // go of them itself.
+        Disposed += ReleaseSubscriptions;
     }
 
     private void Localize()
@@ -57,8 +62,9 @@
 
     /// <summary>
     /// Every assignment unhooks the sixteen handlers from the previous instance before hooking them
-    /// to the new one. Without that, a replaced instance would keep calling into this control. Both
-    /// accessors lock on this control instance.
+    /// to the new one. Without that, a replaced instance would keep calling into this control. No
+    /// other code should subscribe these handlers, because the setter removes each of them only
+    /// once. Both accessors lock on this control instance.
     /// </summary>
     private HeliosStandalone Helios
     {
@@ -67,49 +73,69 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            if (_Helios is not null)
-            {
-                _Helios.CalculationParametersInitialized -= Helios_CalculationParametersInitialized;
-                _Helios.CalculationProgress -= Helios_UpdateProgress;
-                _Helios.UpdateDisplayViewer -= Helios_UpdateDisplayViewer;
-                _Helios.EnvironmentOpened -= Helios_EnvironmentOpened;
-                _Helios.EnvironmentLoaded -= Helios_EnvironmentLoaded;
-                _Helios.EnvironmentClosed -= Helios_EnvironmentClosed;
-                _Helios.CalculationStarting -= Helios_CalculationStarting;
-                _Helios.CalculationCanceled -= Helios_CalculationCanceled;
-                _Helios.CalculationComplete -= Helios_CalculationComplete;
-                _Helios.CalcPointsCalculated -= Helios_CalcPointsCalculated;
-                // CalcPointsLoaded and CalcPointsCalculated share one handler, so loaded points
-                // are shown the same way as newly calculated ones.
-                _Helios.CalcPointsLoaded -= Helios_CalcPointsCalculated;
-                _Helios.AnnualDaylightResultsCalculated -= Helios_AnnualDaylightResultsCalculated;
-                _Helios.DaylightingSunBelowHorizon -= Helios_DaylightingSunBelowHorizon;
-                _Helios.RaytraceStarting -= Helios_RaytraceStarting;
-                _Helios.RaytraceComplete -= Helios_RaytraceComplete;
-                _Helios.RaytraceCanceled -= Helios_RaytraceCanceled;
-            }
-
+            UnhookHelios(_Helios);
             _Helios = value;
-            if (_Helios is not null)
-            {
-                _Helios.CalculationParametersInitialized += Helios_CalculationParametersInitialized;
-                _Helios.CalculationProgress += Helios_UpdateProgress;
-                _Helios.UpdateDisplayViewer += Helios_UpdateDisplayViewer;
-                _Helios.EnvironmentOpened += Helios_EnvironmentOpened;
-                _Helios.EnvironmentLoaded += Helios_EnvironmentLoaded;
-                _Helios.EnvironmentClosed += Helios_EnvironmentClosed;
-                _Helios.CalculationStarting += Helios_CalculationStarting;
-                _Helios.CalculationCanceled += Helios_CalculationCanceled;
-                _Helios.CalculationComplete += Helios_CalculationComplete;
-                _Helios.CalcPointsCalculated += Helios_CalcPointsCalculated;
-                _Helios.CalcPointsLoaded += Helios_CalcPointsCalculated;
-                _Helios.AnnualDaylightResultsCalculated += Helios_AnnualDaylightResultsCalculated;
-                _Helios.DaylightingSunBelowHorizon += Helios_DaylightingSunBelowHorizon;
-                _Helios.RaytraceStarting += Helios_RaytraceStarting;
-                _Helios.RaytraceComplete += Helios_RaytraceComplete;
-                _Helios.RaytraceCanceled += Helios_RaytraceCanceled;
-            }
-        }
+            HookHelios(_Helios);
+        }
+    }
+
+    /// <summary>
+    /// Must list the same events as UnhookHelios. A null instance is ignored.
+    /// </summary>
+    private void HookHelios(HeliosStandalone helios)
+    {
+        if (helios is null)
+        {
+            return;
+        }
+
+        helios.CalculationParametersInitialized += Helios_CalculationParametersInitialized;
+        helios.CalculationProgress += Helios_UpdateProgress;
+        helios.UpdateDisplayViewer += Helios_UpdateDisplayViewer;
+        helios.EnvironmentOpened += Helios_EnvironmentOpened;
+        helios.EnvironmentLoaded += Helios_EnvironmentLoaded;
+        helios.EnvironmentClosed += Helios_EnvironmentClosed;
+        helios.CalculationStarting += Helios_CalculationStarting;
+        helios.CalculationCanceled += Helios_CalculationCanceled;
+        helios.CalculationComplete += Helios_CalculationComplete;
+        helios.CalcPointsCalculated += Helios_CalcPointsCalculated;
+        // CalcPointsLoaded and CalcPointsCalculated share one handler, so loaded points are shown
+        // the same way as newly calculated ones.
+        helios.CalcPointsLoaded += Helios_CalcPointsCalculated;
+        helios.AnnualDaylightResultsCalculated += Helios_AnnualDaylightResultsCalculated;
+        helios.DaylightingSunBelowHorizon += Helios_DaylightingSunBelowHorizon;
+        helios.RaytraceStarting += Helios_RaytraceStarting;
+        helios.RaytraceComplete += Helios_RaytraceComplete;
+        helios.RaytraceCanceled += Helios_RaytraceCanceled;
+    }
+
+    /// <summary>
+    /// Must list the same events as HookHelios. A null instance is ignored, and unhooking an
+    /// instance that is not hooked does nothing.
+    /// </summary>
+    private void UnhookHelios(HeliosStandalone helios)
+    {
+        if (helios is null)
+        {
+            return;
+        }
+
+        helios.CalculationParametersInitialized -= Helios_CalculationParametersInitialized;
+        helios.CalculationProgress -= Helios_UpdateProgress;
+        helios.UpdateDisplayViewer -= Helios_UpdateDisplayViewer;
+        helios.EnvironmentOpened -= Helios_EnvironmentOpened;
+        helios.EnvironmentLoaded -= Helios_EnvironmentLoaded;
+        helios.EnvironmentClosed -= Helios_EnvironmentClosed;
+        helios.CalculationStarting -= Helios_CalculationStarting;
+        helios.CalculationCanceled -= Helios_CalculationCanceled;
+        helios.CalculationComplete -= Helios_CalculationComplete;
+        helios.CalcPointsCalculated -= Helios_CalcPointsCalculated;
+        helios.CalcPointsLoaded -= Helios_CalcPointsCalculated;
+        helios.AnnualDaylightResultsCalculated -= Helios_AnnualDaylightResultsCalculated;
+        helios.DaylightingSunBelowHorizon -= Helios_DaylightingSunBelowHorizon;
+        helios.RaytraceStarting -= Helios_RaytraceStarting;
+        helios.RaytraceComplete -= Helios_RaytraceComplete;
+        helios.RaytraceCanceled -= Helios_RaytraceCanceled;
     }
 
     /// <summary>
@@ -125,8 +151,8 @@
     }
 
     /// <summary>
-    /// Set to true only as the last step of Initialize, so it stays false if any earlier setup step
-    /// throws.
+    /// Initialize clears this first and sets it to true only as its last step, so it is false when
+    /// a first or a repeated setup is still running or has thrown.
     /// </summary>
     public bool Initialized { get; set; }
     
@@ -148,10 +174,13 @@
     /// The order matters. Helios and the settings are stored first because InitializeViewer reads
     /// HeliosViewerSettings.LengthDisplayUnits, and InitializeDisplay reads the illuminance units
     /// and calls Helios.AddDisplay. _Display is assigned before InitializeDisplay so that a
-    /// supplied display is kept rather than replaced.
+    /// supplied display is kept rather than replaced. On a repeated call the Helios setter moves the
+    /// event handlers, and InitializeViewer replaces the items added by the previous call.
     /// </summary>
     public void Initialize(HeliosStandalone helios, HeliosViewerSettings heliosViewerSettings, Globals.Mode viewerMode, DisplayInfo displayInformation)
     {
+        Initialized = false;
+
         Helios = helios;
         HeliosViewerSettings = heliosViewerSettings;
         Renderer.Helios = helios;
@@ -169,11 +198,20 @@
         AddDataBindings();
         AddViewerDataBindings(Viewer);
 
-        Helios.EnvironmentOpened += Helios_EnvironmentOpened;
-        Helios.EnvironmentLoaded += Helios_EnvironmentLoaded;
-        Helios.EnvironmentClosed += Helios_EnvironmentClosed;
-
         Initialized = true;
+    }
+
+    /// <summary>
+    /// Runs when the control is disposed. Only the subscriptions end here. Helios and Display keep
+    /// their values, so an owner that reads the display while it closes still gets it.
+    /// </summary>
+    private void ReleaseSubscriptions(object sender, EventArgs e)
+    {
+        UnhookHelios(Helios);
+        if (Display is not null)
+        {
+            Display.PropertyChanged -= Display_PropertyChanged;
+        }
     }
 
     private HeliosViewerSettings HeliosViewerSettings;
@@ -230,13 +268,21 @@
 
         ControlExtensions.RemoveUnnecessarySeparators(tlbHeliosViewer.Items);
 
-        // These five drop-downs share one Closing handler. Each call to this method adds the
-        // subscriptions again.
-        mnuDisplayOptions.DropDown.Closing += DropDown_Closing;
-        btnCalculationPoints.DropDown.Closing += DropDown_Closing;
-        btnContours.DropDown.Closing += DropDown_Closing;
-        btnColorMode.DropDown.Closing += DropDown_Closing;
-        btnMeshOverlay.DropDown.Closing += DropDown_Closing;
+        // These five drop-downs share one Closing handler. It is taken off before it is put on, so
+        // a repeated call still leaves a single subscription on each of them.
+        ToolStripDropDown[] dropDowns =
+        {
+            mnuDisplayOptions.DropDown,
+            btnCalculationPoints.DropDown,
+            btnContours.DropDown,
+            btnColorMode.DropDown,
+            btnMeshOverlay.DropDown
+        };
+        foreach (ToolStripDropDown dropDown in dropDowns)
+        {
+            dropDown.Closing -= DropDown_Closing;
+            dropDown.Closing += DropDown_Closing;
+        }
     }
 
     /// <summary>
@@ -258,34 +304,11 @@
 
         viewer.ViewToolbarVisible = true;
         viewer.StatusToolbarVisible = true;
-        // Each Insert at index 0 pushes earlier items down, so the status bar ends up starting
-        // with pause/resume, then next step, then cancel. This is the reverse of the call order.
-        viewer.tlbStatus.Items.Insert(0, CreateCancelCalculationButton());
-        viewer.tlbStatus.Items.Insert(0, CreateNextCalculationStepButton());
-        viewer.tlbStatus.Items.Insert(0, CreatePauseResumeCalculationButton());
-        // The menu is built the same way, in reverse. From the top it reads: separator, luminous
-        // box, daylight direction, daylight meters, separator, display mode, light component,
-        // separator, environment, exposure, gamma, separator, colour temperature mode, colour
-        // temperature, separator, and then the viewer's existing items.
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, new ToolStripSeparator());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, CreateColorTemperatureMenuItem());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, CreateColorTemperatureModeMenuItem());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, new ToolStripSeparator());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, CreateGammaMenuItem());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, CreateExposureMenuItem());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, CreateEnvironmentMenuItem());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, new ToolStripSeparator());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, CreateLightComponentMenuItem());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, CreateDisplayModeMenuItem());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, new ToolStripSeparator());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, CreateShowDaylightMetersMenuItem());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, CreateShowDaylightDirectionMenuItem());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, CreateShowLuminousBoxMenuItem());
-        viewer.mnuDisplayOptions.DropDownItems.Insert(0, new ToolStripSeparator());
-        // The illuminance units combo box is kept in a field and appended at the end of the menu,
-        // after the viewer's own items, rather than at the top.
-        IlluminanceUnitsControl = CreateIlluminanceUnitsMenuItem(true);
-        viewer.mnuDisplayOptions.DropDownItems.Insert(viewer.mnuDisplayOptions.DropDownItems.Count, IlluminanceUnitsControl);
+        // Items from an earlier Initialize go first, so the viewer is back to its own items before
+        // the new ones are added.
+        RemoveViewerItems();
+        AddViewerStatusItems(viewer);
+        AddViewerMenuItems(viewer);
 
         SetModeSpecificControlVisibility(viewer, false);
 
@@ -293,6 +316,78 @@
         // the added items.
         mnuDisplayOptions.Visible = false;
         ExtraneousCommandsVisible = false;
+    }
+
+    /// <summary>
+    /// The calculation buttons stand at the start of the status bar, before the viewer's own items.
+    /// </summary>
+    private void AddViewerStatusItems(Viewer viewer)
+    {
+        InsertViewerItems(viewer.tlbStatus.Items, 0,
+            CreatePauseResumeCalculationButton(),
+            CreateNextCalculationStepButton(),
+            CreateCancelCalculationButton());
+    }
+
+    /// <summary>
+    /// The items are listed in the order in which the menu shows them. The viewer's own items
+    /// follow the last separator of the first group.
+    /// </summary>
+    private void AddViewerMenuItems(Viewer viewer)
+    {
+        ToolStripItemCollection menuItems = viewer.mnuDisplayOptions.DropDownItems;
+
+        InsertViewerItems(menuItems, 0,
+            new ToolStripSeparator(),
+            CreateShowLuminousBoxMenuItem(),
+            CreateShowDaylightDirectionMenuItem(),
+            CreateShowDaylightMetersMenuItem(),
+            new ToolStripSeparator(),
+            CreateDisplayModeMenuItem(),
+            CreateLightComponentMenuItem(),
+            new ToolStripSeparator(),
+            CreateEnvironmentMenuItem(),
+            CreateExposureMenuItem(),
+            CreateGammaMenuItem(),
+            new ToolStripSeparator(),
+            CreateColorTemperatureModeMenuItem(),
+            CreateColorTemperatureMenuItem(),
+            new ToolStripSeparator());
+
+        // The illuminance units combo box is kept in a field and appended at the end of the menu,
+        // after the viewer's own items, rather than at the top.
+        IlluminanceUnitsControl = CreateIlluminanceUnitsMenuItem(true);
+        InsertViewerItems(menuItems, menuItems.Count, IlluminanceUnitsControl);
+    }
+
+    /// <summary>
+    /// Inserts the items one after another from the given index, so they appear in argument order.
+    /// Each item is recorded as soon as it is inserted, so a setup that throws later can still be
+    /// cleared by the next one.
+    /// </summary>
+    private void InsertViewerItems(ToolStripItemCollection target, int index, params ToolStripItem[] items)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            target.Insert(index, item);
+            ViewerItems.Add(item);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Takes out and disposes every item this control has added to the viewer. The viewer's own
+    /// items are not touched. Before the first setup there is nothing to remove.
+    /// </summary>
+    private void RemoveViewerItems()
+    {
+        foreach (ToolStripItem item in ViewerItems)
+        {
+            item.Owner?.Items.Remove(item);
+            item.Dispose();
+        }
+
+        ViewerItems.Clear();
     }
 
     /// <summary>
@@ -400,6 +495,11 @@
     private bool RecalcHintShown;
     private Form ChildForm;
     private ValrefenToolStripComboBox IlluminanceUnitsControl;
+    /// <summary>
+    /// The items this control has inserted into the viewer's status bar and display options menu.
+    /// A repeated Initialize removes exactly these.
+    /// </summary>
+    private readonly List<ToolStripItem> ViewerItems = new();
     private ContourStylesForm IsolinesDialog;
     private bool _ExtraneousCommandsVisible;
 
